When a combo box field is read back, its stored selected index is applied without being compared with the items restored for the same field. If the stored data was edited or its item list was shortened, the field ends up with an index that points at no item. Callers need a way to ask, when they create the handler, that such an index be treated like an absent value, so the blank field's selection stays. Negative indexes must still be restored. Handlers created as they are today must behave exactly as before.

ReadFieldExtras treats the stored values as independent of each other. It reads the selected index, and if TryReadInt32 succeeds it calls SetSelectedIndex straight away. Only then does it read the item list and call SetItems. That works for the items and the size, which mean something on their own, but an index only has meaning relative to the list it points into.

The cause of the gap is therefore both the missing comparison and the order of the reads. When SetSelectedIndex runs, the stored items have not been put on the combo box yet, so there is nothing useful to compare the index with. Data whose list has become shorter than its index passes through this method without any sign of trouble, and whoever draws or submits the field later has to cope with the mismatch.

The method already has a rule for values it cannot use: an absent or unreadable key leaves the property untouched. An index beyond the end of the list fits that rule well, so I treat it as if its key were missing. I prefer this to clamping to the last item, because clamping would present a choice that nobody made. I also prefer it to writing a fixed "no selection" value, because that would build an assumption about the combo box into the handler, whereas skipping the call needs none.

This has to be opt-in. Some callers may rely on the index coming back exactly as stored, for instance to write the same data out again or to supply the items afterwards. The parameterless constructor stays and passes false to a new constructor that takes ignoreUnmatchedIndex, so existing creation code compiles and gets the same result. A constructor argument suits the class because the choice belongs to the handler as a whole, and a readonly field keeps it fixed for the handler's lifetime.

I could simply move the index below the items for everyone, but I leave the default order alone. SetItems may well affect the selection, and I would have to check the combo box class to be sure. Swapping the two calls unconditionally could then change results for callers who asked for nothing. Instead, the index is read once at the same point as now, and hasSelectedIndex remembers whether it was there. Without the option it is applied immediately; with the option it is applied after the items, and only if it passes the check.

Take stored items Red, Green and Blue with a stored index of 5. Today SetSelectedIndex(5) is called and then the three items are set. A handler created without the option still does exactly that. With the option, the items are set first, 5 is compared with a count of 3, and SetSelectedIndex is not called at all. With a stored index of 2 and the same items, both kinds of handler call SetSelectedIndex(2); the option only moves that call after SetItems.

Negative values need a deliberate decision. An index of -1 probably stands for a combo box with nothing selected, which is a legitimate state to restore. If the option dropped it, a blank field whose default selection is something else would lose that state. The check therefore only asks whether the index is below the item count, which lets every negative value through as it does now. An empty list falls out of the same comparison: 0 is not below 0, so a stored 0 is dropped, while -1 is still applied.

If the items key is absent, the count comes from whatever the combo box holds at that moment, which for a blank field is probably nothing. An index stored without items is then dropped when the option is on, which matches its meaning. The comparison does rely on GetItems returning a collection on a blank combo box, and that still has to be checked. Nothing about the stored keys or their values changes, so data written earlier reads the same way, and the class summary gains a sentence about the option.

Tests should pin both modes on the same stored data. With three items and an index of 5, the default handler must still pass 5 to the combo box, while the opted-in handler must leave the selection as a blank field with those items has it. The boundary deserves its own cases: with three items, index 2 is restored and index 3 is not. I would add -1 with the option on, and an index stored without any items, since those two are the easiest to break by tightening the comparison later.

@@ -3,7 +3,8 @@
 /// options, and the font, items and size go into the extras. On read, each value is restored only
 /// when its key is present, so missing keys keep the defaults of the blank field made by
 /// CreateField. Key names come from StringTable by numeric id. CanWrite limits the handler to combo
-/// box nodes.
+/// box nodes. A handler created with ignoreUnmatchedIndex set also leaves out a stored selected
+/// index that lies past the end of the items.
 /// </summary>
 internal sealed class ComboBoxFieldHandler : FormFieldSerializerBase
     {
@@ -17,7 +18,27 @@
         private const int ItemsKeyId = 1522550614;
         private const int SizeKeyId = 1522694524;
 
-        public ComboBoxFieldHandler() { }
+        /// <summary>
+        /// When set, a stored index past the end of the items is treated like an absent key.
+        /// </summary>
+        private readonly bool _ignoreUnmatchedIndex;
+
+        /// <summary>
+        /// Creates a handler that restores the selected index as stored, whatever the items are.
+        /// </summary>
+        public ComboBoxFieldHandler() : this(false) { }
+
+        /// <summary>
+        /// Creates a handler that can check the selected index against the items on read.
+        /// </summary>
+        /// <param name="ignoreUnmatchedIndex">
+        /// True to skip a stored index that is not below the item count. Negative indexes are
+        /// restored either way.
+        /// </param>
+        public ComboBoxFieldHandler(bool ignoreUnmatchedIndex)
+        {
+            _ignoreUnmatchedIndex = ignoreUnmatchedIndex;
+        }
 
         protected override string GetElementName() => StringTable.GetString(ElementNameId);
 
@@ -46,7 +67,8 @@
             int selectedIndex;
             // Every read is optional. An absent or unreadable key leaves the property untouched,
             // not reset.
-            if (reader.TryReadInt32(StringTable.GetString(SelectedIndexKeyId), out selectedIndex))
+            bool hasSelectedIndex = reader.TryReadInt32(StringTable.GetString(SelectedIndexKeyId), out selectedIndex);
+            if (hasSelectedIndex && !_ignoreUnmatchedIndex)
             {
                 comboBox.SetSelectedIndex(selectedIndex);
             }
@@ -55,6 +77,14 @@
             if (reader.TryReadStringList(StringTable.GetString(ItemsKeyId), out items))
             {
                 comboBox.SetItems(items);
+            }
+
+            // The check needs the restored items, so here the index is applied after them. An index
+            // that fails the check leaves the selection untouched, as an absent key does.
+            if (hasSelectedIndex && _ignoreUnmatchedIndex
+                && IsBelowItemCount(selectedIndex, comboBox.GetItems().Count))
+            {
+                comboBox.SetSelectedIndex(selectedIndex);
             }
 
             System.Drawing.SizeF size;
@@ -71,6 +101,12 @@
         }
 
         /// <summary>
+        /// Only the upper bound is checked, so a negative index, which points at no item on
+        /// purpose, passes even when there are no items.
+        /// </summary>
+        private static bool IsBelowItemCount(int selectedIndex, int itemCount) => selectedIndex < itemCount;
+
+        /// <summary>
         /// Supplies the empty combo box that ReadFieldExtras then fills in.
         /// </summary>
         protected override Aspose.Rendering.GarmenixFormField CreateField() => new Aspose.Rendering.GarmenixComboBox();
